Sales rows always show their order date and check date as year-month-day, so a caller that needs the time of day or another layout cannot get it. Let callers choose the date format when building a K3SellInfo from a row; code that passes only the row must keep today's result.

The row constructor reads each of the two date columns, Fdate and fcheckdate, as text, then overwrites that text with the date value formatted as "yyyy-MM-dd" whenever the reader returns one. The format is a literal in both places, so the time part is dropped. Because the result is a string, a caller cannot recover it afterwards: for a Fdate of 5 March 2024 at 14:30, the property holds "2024-03-05" and the 14:30 is gone.

I want the format to come from the caller at the moment the value is still a date. A second constructor taking the row and a format does this, and the one-argument constructor delegates to it with "yyyy-MM-dd". I considered exposing the dates as extra DateTime properties instead, but every new public property could surface wherever these objects are probably bound or serialised, and this class is meant to carry strings. An optional parameter would also be shorter, but it would replace the one-argument signature that already compiled code or reflection may rely on.

With the same row, passing only the row still gives "2024-03-05". Passing "yyyy-MM-dd HH:mm" gives "2024-03-05 14:30", and "yyyyMMdd" gives "20240305". One format covers both dates, since a row showing two different layouts would be odd. When a column yields no date value, the raw text stays as it is and the format plays no part. The format goes straight to DateTime.ToString, so null means the framework's general format, and an invalid one throws FormatException once a date is actually present.

The comments that promise "yyyy-MM-dd" have to change along with this, because that becomes only the default. A test should pin the one-argument result for both dates, a custom format reaching both Fdate and fcheckdate, and a column without a readable date keeping its raw text under a custom format. A null row passed with a format should still leave the properties null.

@@ -1,8 +1,9 @@
 /*
  * Turns one row of a sales query into an object whose properties are all strings. The DataRow
  * constructor reads each column by name through a field reader from DbFieldReaderFactory. Fdate
- * and fcheckdate are first taken as raw text and then replaced by a "yyyy-MM-dd" form when the
- * same column also reads as a date. A null row leaves every property null.
+ * and fcheckdate are first taken as raw text and then replaced by a formatted date when the same
+ * column also reads as a date. The format is "yyyy-MM-dd" unless the caller passes another one.
+ * A null row leaves every property null.
  */
 using System;
 using System.Data;
@@ -12,7 +13,13 @@
     public class K3SellInfo
     {
         public K3SellInfo() { }
-        public K3SellInfo(DataRow row)
+        public K3SellInfo(DataRow row) : this(row, "yyyy-MM-dd") { }
+        /// <summary>
+        /// Reads the row and writes Fdate and fcheckdate in the given format.
+        /// </summary>
+        /// <param name="row">The sales query row; null leaves every property null.</param>
+        /// <param name="dateFormat">A format string as accepted by DateTime.ToString.</param>
+        public K3SellInfo(DataRow row, string dateFormat)
         {
             if (row != null)
             {
@@ -27,7 +34,7 @@
                 DateTime? date = reader.ReadDateTime("Fdate");
                 if (date.HasValue)
                 {
-                    Fdate = date.Value.ToString("yyyy-MM-dd");
+                    Fdate = date.Value.ToString(dateFormat);
                 }
                 FFetchAdd = reader.ReadString("FFetchAdd");
                 FSupplyIdName = reader.ReadString("FSupplyIdName");
@@ -42,12 +49,12 @@
                 FbillerIdName = reader.ReadString("FbillerIdName");
                 FcheckerIdname = reader.ReadString("FcheckerIdname");
                 // The check date uses the same two-step read as Fdate: raw text first, then
-                // overwritten by "yyyy-MM-dd" when a date value is returned.
+                // overwritten in the same dateFormat when a date value is returned.
                 fcheckdate = reader.ReadString("fcheckdate");
                 DateTime? checkDate = reader.ReadDateTime("fcheckdate");
                 if (checkDate.HasValue)
                 {
-                    fcheckdate = checkDate.Value.ToString("yyyy-MM-dd");
+                    fcheckdate = checkDate.Value.ToString(dateFormat);
                 }
                 fposterIdname = reader.ReadString("fposterIdname");
                 FsmanagerIdname = reader.ReadString("FsmanagerIdname");
